A breakpoint stops on every pass until somebody switches it off by hand, which is tedious on a step that runs many times. Let a breakpoint be told, at creation or later, how many more stops to make. It should finish its last stop normally, then switch itself off when released, and show how many stops it has made. Switching it back on or setting a new limit starts the count again, and a negative limit is refused. Copies keep the limit and progress. Breakpoints without a limit behave as today, and saved projects stay unchanged: the limit lasts for the session only.

Today the breakpoint is three independent flags. The setters for Enabled, Triggered and Visible store the value and do nothing else, so the object has no memory of what happened to it. It can say that it is stopped now, but not that this is the fourth time. Nothing in it ever turns Enabled off either, so an enabled breakpoint on a repeated step keeps stopping for as long as that step runs.

The information needed for a limit already passes through this class. The treatment code sets Triggered to true when an enabled breakpoint is reached and back to false when it is released. A change from false to true is therefore one stop, and a change from true to false is the end of that stop. If the Triggered setter watches those transitions, the treatment code can stay as it is. A separate method for recording a stop would be more explicit, but it would do nothing until every caller had learned to use it.

The delicate question is when to switch off. The obvious moment is the stop that uses up the limit, but that would be wrong here. The treatment code checks Enabled together with Triggered before it clears Triggered. If the breakpoint disabled itself on being hit, that check would fail and the flag would stay true with nobody left to clear it. So the last permitted stop has to leave Enabled alone, and the release that follows turns it off. Triggered is already false by then, which leaves a clean disabled breakpoint.

Take a limit of one on an enabled breakpoint. Under the present lines, setting Triggered to true, false and true again leaves Enabled true throughout, and it would go on like that. Under the new lines the first assignment raises the count to 1 and Enabled stays true. The second sets Triggered to false, finds 1 at or above the limit of 1, and sets Enabled to false. A caller that checks Enabled first never makes the third assignment. With a limit of two, the first release finds 1 against 2 and leaves it on, and the second release finds 2 and turns it off.

Zero has to mean no limit, because it is what an untouched int field holds and every existing breakpoint must behave as it does now. The release check therefore asks for a limit above zero before it compares anything. Without a limit the setter still counts, but the count influences nothing and Enabled is never touched. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes any state, and the new constructor gets the same check by going through the property.

The count also needs a defined starting point. If switching a spent breakpoint back on left the old count in place, a limit of three would give just one more stop, because the first release would already find the limit passed. So the Enabled setter clears the count when it goes from false to true, and assigning true to a breakpoint that is already on changes nothing. Setting the limit clears the count as well, so the number always means that many stops from now on. If the breakpoint is stopped at the moment the limit is set, the current stop is not charged against it: the count is 0 when that stop is released, and the breakpoint stays on.

Assigning the same value to Triggered twice must not distort anything. Two assignments of true count one stop, because the second finds the flag already set. Assigning false to a breakpoint that is not stopped is not a release, so it cannot turn anything off. Both follow from comparing the old flag with the new value rather than looking at the new value alone.

I keep the limit and the count out of saved projects. Both properties carry XmlIgnore, so the enabled, triggered and visible attributes remain all that these properties contribute to the XML, and the two new fields are marked NonSerialized so that a binary stream would not depend on them either. The cost is that a limit is gone after reopening a project, which I accept for something set during a debugging session. One side effect deserves a comment: loading a project saved with triggered set to true passes through the setter, so the count can start at 1. That stop is real, and with no limit present it has no consequence.

Clone needs attention because it copies state field by field. Left alone, a copy of a limited breakpoint would silently have no limit. I copy the count too, because the copy already inherits the triggered flag: a copy taken during the last permitted stop should switch off on release just as its source does. The fields are assigned directly, since going through the property would reset the count.

Tests should pin down the sequence for limits of one and two, in particular that Enabled is still true during the last stop and false right after its release. They should also cover many stops without a limit, repeated assignments of the same value, the fresh count after switching back on, the rejected negative limit, and a copy taken in mid-stop. A serialization test should confirm that the XML of a limited breakpoint contains only the three existing attributes.

@@ -13,6 +13,12 @@
         private bool triggered;
         private bool visible;
 
+        // The hit limit and its progress belong to the session and are never saved.
+        [NonSerialized]
+        private int hitLimit;
+        [NonSerialized]
+        private int hitCount;
+
         /// <summary>
         /// These attribute names are what saved projects contain; renaming one stops older files
         /// from restoring that flag.
@@ -20,19 +26,63 @@
         [XmlAttribute("enabled")]
         public bool Enabled {
             get { return enabled; }
-            set { enabled = value; }
+            set {
+                // Switching a breakpoint back on gives it its full number of stops again.
+                if (value && !enabled) {
+                    hitCount = 0;
+                }
+                enabled = value;
+            }
         }
 
         [XmlAttribute("triggered")]
         public bool Triggered {
             get { return triggered; }
-            set { triggered = value; }
+            set {
+                bool hit = value && !triggered;
+                bool released = !value && triggered;
+                triggered = value;
+
+                if (hit) {
+                    hitCount++;
+                }
+                // Callers only release an enabled breakpoint, so it must stay enabled during
+                // its last stop and can be switched off only once that stop is over.
+                if (released && hitLimit > 0 && hitCount >= hitLimit) {
+                    enabled = false;
+                }
+            }
         }
 
         [XmlAttribute("visible")]
         public bool Visible {
             get { return visible; }
             set { visible = value; }
+        }
+
+        /// <summary>
+        /// Number of stops, counted from now, after which the breakpoint disables itself.
+        /// Zero means no limit. Setting it restarts HitCount.
+        /// </summary>
+        [XmlIgnore]
+        public int HitLimit {
+            get { return hitLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The hit limit cannot be negative.");
+                }
+                hitLimit = value;
+                hitCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of stops made since the breakpoint was last switched on or given a limit.
+        /// A breakpoint loaded in the triggered state can start at one.
+        /// </summary>
+        [XmlIgnore]
+        public int HitCount {
+            get { return hitCount; }
         }
 
         /// <summary>
@@ -61,6 +111,14 @@
         }
 
         /// <summary>
+        /// Create a Breakpoint object that disables itself after the given number of stops
+        /// </summary>
+        public BreakPoint(bool enabled, bool visible, int hitLimit)
+            : this(enabled, visible) {
+            HitLimit = hitLimit;
+        }
+
+        /// <summary>
         /// CLone Breakpoint Object
         /// </summary>
         public object Clone() {
@@ -69,6 +127,9 @@
             BreakPoint b = new BreakPoint(this.enabled);
             b.triggered = this.triggered;
             b.visible = this.visible;
+            // Copied through the fields: the HitLimit property would restart the count.
+            b.hitLimit = this.hitLimit;
+            b.hitCount = this.hitCount;
             return b;
         }
     }
